The Lost performance state says the same things several times over. Starting a segment is spelled out separately on entry and on advance, the two parallel segment lists are restored by two identical null-handling blocks, the advance logic nests an empty return branch, and one override only forwards to its base. Anyone changing how a segment starts or how a list is restored has to find and match every copy, and a miss would put the parallel lists out of step. Please state each rule once, with no change in playback, restore results or the members subclasses rely on.

The state keeps two parallel lists, m_eleActList for symbol names and m_eleAniList for the animation ids that finish them, and m_iActStep indexes both. The state is small, but several of its rules are written more than once. None of the copies disagrees today, so this is not a bug fix. It is about making sure that a later change to one rule cannot land in only one of its copies.

The first repeated rule is how a segment starts. OnStateBegin sets m_iActStep to 0 and calls PlayActiveActingAnim with m_eleActList[m_iActStep] and m_acting. OnAnimateEnd, after incrementing the step, makes exactly the same call with the same arguments. Both mean "play whatever segment the step points at", so I want one private method, PlayCurrentSegment, holding that call, with both places going through it. It takes no parameter, because the step field already says which segment is meant, and passing an index would open a way for the two to differ.

I considered letting PlayCurrentSegment also check the step against m_iMaxActStep, so that callers could call it blindly. I prefer not to. On entry the step is 0 and the count has just been taken from the list, so a bounds check there would only blur what entry does. The question of whether anything is left to play belongs to the advance, where the step has just moved.

The advance itself is more tangled than it needs to be. The matching branch increments the step, then has an if whose body is a bare return and an else that does the work. Turning the id comparison into an early return and asking m_iActStep < m_iMaxActStep before playing says the same thing with one level of nesting. The negation is exact for integers: the present code plays when the step is not greater than or equal to the maximum, which is precisely when it is less.

Take three segments with symbols A, B, C and ids a, b, c. With the step at 0, the end of a moves the step to 1. Today 1 >= 3 is false, so the else branch plays B; afterwards 1 < 3 is true and B plays through the shared method. With the step at 2, the end of c moves the step to 3. Today 3 >= 3 returns with nothing played; afterwards 3 < 3 is false and nothing plays either. If b ends while the step is 0, the comparison fails in both forms, and neither the step nor the animation changes.

The comparison stays as strName.Equals on the incoming name, with the list entry as its argument. Swapping the operands or using the equality operator would look tidier, but it would change what happens for a null name, and that is outside a pure simplification. The comment above it, with its three-segment example ending at step 3, stays true as written.

The second repeated rule is the more valuable one. In Overwrite, each list gets its own nine-line block: a null source sets the field to null, otherwise a missing target list is created and then overwritten from the source. The blocks differ only in the field name. Since the lists are parallel, they must always be restored by the same rule; if one block ever cleared where the other kept, the step would index lists that no longer match. A single private static helper, OverwriteSegmentList, taking the target by ref and the source by value, makes that impossible to get half right.

The ref parameter is needed because the rule assigns the field in two cases, clearing it and creating it. Returning the resulting list would also work, but then each call would have to name the field twice, which brings back some of the repetition. I also do not want to replace the rule with a fresh new List<string>(source) on every restore: reusing the existing instance is what the present comment describes, and it probably matters for allocation if snapshots are restored often. That comment moves to the helper, where the rule now lives.

With a target of null and a source holding A and B, both forms create a list and overwrite it from the source. With an existing target holding A and a source of null, both forms leave the field null. With both present, both forms keep the target instance and call Overwrite on it. The order also holds: m_acting first, then the symbol list, then the id list, then the two step fields.

Next to that, Overwrite tests other with is and then casts it with as to the same type. One as followed by a null check covers both, including a null other, which fails either test. The HasOverwrite guard ahead of it and the calls to base.Overwrite and Overwrite_Custom after it still run under the same conditions as now.

Two smaller repetitions go as well. While the lists are being filled, item.m_oAnimationData is read three times in a row, for the null test and for each Add; a local reads it once and makes it plain that both entries come from the same animation data. The OnStateEnd override only calls base.OnStateEnd, so without it the inherited method runs directly, and a subclass calling base.OnStateEnd still resolves. The protected fields keep their names and types, because subclasses or snapshot support probably depend on them.

A test should pin the behaviour rather than the shape. With three segments, entry plays the first symbol, each matching end plays the next, a non-matching end plays nothing, and the last end leaves the step at 3 without another call. For restoring, it should cover a null source, a null target and two existing lists, checking in the last case that the target instance is kept, and it should run each case for both lists. Those checks should pass before the simplification as well as after it.

@@ -51,10 +51,11 @@
             {
                 foreach (var item in m_acting.m_oFrameDatas)
                 {
-                    if (item.m_oAnimationData != null)
+                    var animation = item.m_oAnimationData;
+                    if (animation != null)
                     {
-                        m_eleActList.Add(item.m_oAnimationData.m_strSymbolName);
-                        m_eleAniList.Add(item.m_oAnimationData.m_strAnimationId);
+                        m_eleActList.Add(animation.m_strSymbolName);
+                        m_eleAniList.Add(animation.m_strAnimationId);
                     }
                 }
             }
@@ -72,6 +73,14 @@
             }
             m_iMaxActStep = m_eleActList.Count;
             m_iActStep = 0;
+            PlayCurrentSegment();
+        }
+
+        /// <summary>
+        /// Plays the segment m_iActStep points at; the step must be below m_iMaxActStep.
+        /// </summary>
+        private void PlayCurrentSegment()
+        {
             Parent.Behavior.PlayActiveActingAnim(m_eleActList[m_iActStep], m_acting);
         }
 
@@ -84,58 +93,44 @@
             // Only the current segment's animation id advances the step. For example, with three
             // segments, the ends of ids 0 and 1 play segments 1 and 2, and the end of id 2 leaves
             // the step at 3.
-            if (strName.Equals(m_eleAniList[m_iActStep]))
-            {
-                ++m_iActStep;
-                if (m_iActStep >= m_iMaxActStep)
-                {
-                    return;
-                }
-                else
-                {
-                    Parent.Behavior.PlayActiveActingAnim(m_eleActList[m_iActStep], m_acting);
-                }
-            }
-        }
+            if (!strName.Equals(m_eleAniList[m_iActStep]))
+                return;
 
-        protected override void OnStateEnd()
-        {
-            base.OnStateEnd();
+            ++m_iActStep;
+            if (m_iActStep < m_iMaxActStep)
+                PlayCurrentSegment();
         }
 
         public override void Overwrite(LSState other)
         {
             if (LSBase.HasOverwrite(this)) return;
-            if (other is LSHeroEntityState_FailedAct)
+            var o = other as LSHeroEntityState_FailedAct;
+            if (o != null)
             {
-                var o = other as LSHeroEntityState_FailedAct;
                 m_acting = o.m_acting;
-                // Lists are copied into existing instances, which are created only when missing; a
-                // null source clears the field.
-                if (o.m_eleActList == null)
-                {
-                    m_eleActList = null;
-                }
-                else
-                {
-                    if (m_eleActList == null) m_eleActList = new List<string>();
-                    m_eleActList.Overwrite(o.m_eleActList);
-                }
-
-                if (o.m_eleAniList == null)
-                {
-                    m_eleAniList = null;
-                }
-                else
-                {
-                    if (m_eleAniList == null) m_eleAniList = new List<string>();
-                    m_eleAniList.Overwrite(o.m_eleAniList);
-                }
+                OverwriteSegmentList(ref m_eleActList, o.m_eleActList);
+                OverwriteSegmentList(ref m_eleAniList, o.m_eleAniList);
                 m_iActStep = o.m_iActStep;
                 m_iMaxActStep = o.m_iMaxActStep;
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
         }
+
+        /// <summary>
+        /// Copies a segment list into the existing target instance, which is created only when
+        /// missing; a null source clears the target.
+        /// </summary>
+        private static void OverwriteSegmentList(ref List<string> target, List<string> source)
+        {
+            if (source == null)
+            {
+                target = null;
+                return;
+            }
+
+            if (target == null) target = new List<string>();
+            target.Overwrite(source);
+        }
     }
 }
